TravelHold repeats decisions it has already made, which makes the hold harder to follow than its rules are. Update tests a disallowed press twice and clears a held time on completion that nothing goes on to use. ReadyStep reaches "nothing to send" through two separate checks, and the captions spell out the same culture-invariant formatting three times. Please simplify this so that each rule is stated once and the comments match. Nothing may change for the HUD: same progress, same single completion frame, same ready step, same caption texts, and the existing public members stay.

The behaviour here is right, but it takes more reading than it should. In Update, a press with allowed false sets _needsRelease, and a few lines later the drain condition asks about !allowed again beside _needsRelease. A reader has to work out whether the second test catches something the latch misses. It does not: by the time the condition runs, the key is either up, which !pressed covers, or it is down and disallowed, in which case the latch has just been set.

So the condition can be !pressed || _needsRelease with no difference in outcome. Take Progress at 0.5, pressed true, allowed false, dt 0.1 and a drain of 0.5 s. Today the latch goes on, the branch is taken, and the bar moves by 0.2 to about 0.3. With the shorter condition the latch goes on just the same and the bar lands on the same value. If allowed turns true on the next frame with the key still down, the latch holds in both forms and the bar drops to about 0.1. The two comments around that code describe one rule between them, so I fold them into one and leave a short remark on why the condition does not mention allowed.

The completion path has a similar leftover. It sets _held to zero while Progress stays at 1, so for one frame the two fields disagree. The zero is never used by a later Update call: if the key is still down the latch sends it into the drain branch, and if the key is up !pressed does, and that branch overwrites _held with Progress * holdSeconds. With a 1 s hold, _held at 0.9 and dt 0.2, the hold completes at about 1.1 with Progress clamped to 1. A following pressed frame with dt 0.1 and a 0.5 s drain gives Progress 0.8 and _held 0.8, whether or not the zero was written.

I did consider going further and dropping _held altogether, since the drain already derives it from the bar. That would mean accumulating dt / holdSeconds instead of seconds, and rounding could then move the completion by a frame. It would also change what happens if holdSeconds varies in the middle of a hold, because a fraction would be carried over instead of a time. Neither belongs in a simplification, so the field stays and only the pointless write goes. The comment at the rebuild now says that it serves a completed hold as well, because that is what makes leaving _held alone safe.

ReadyStep answers one question at its end, whether this step can be sent, but answers it with an early return followed by an inverted conditional. I join the two into one boolean. The order matters: && keeps TravelRules.Refusal from being called for a step whose action is None, exactly as the early return does now. The arguments to Refusal are untouched, and a null result still means the step is accepted.

For the captions, each of the three branches differs only in its format and its name, yet each spells out string.Format with CultureInfo.InvariantCulture. A small private helper takes those two values, which leaves the Label overloads to choose between captions. A system jump to a system named Vega still reads "Hold to jump to Vega", and a step with no system still gets an empty name. The planet name is still read for a descent only when the zone is null.

Both public Label overloads keep their signatures. The HUD calls the one that takes the step by in, and the other may have users elsewhere, so merging them would be a risk for no gain. The HUD also reads Progress and calls Update each frame, and neither changes shape.

Tests should pin the parts that are easiest to break: a disallowed press that becomes allowed while held keeps draining until release; a completed hold returns true once and then drains from full; and pressing again partway through that drain resumes from the shown progress. Each caption deserves one case too, including a descent with and without a zone.

@@ -29,20 +29,20 @@
         {
             // A floor of 0.01 s keeps the division below finite when a zero hold time is passed.
             holdSeconds = Mathf.Max(0.01f, holdSeconds);
-            // Re-arm only on a RELEASE. A press that turns out NOT allowed must be released and
-            // pressed again once it is allowed.
+            // Re-arm only on a RELEASE. A press that is NOT allowed latches _needsRelease, so the
+            // bar drains, even once the rules allow it, until the key is lifted and pressed again.
             if (!pressed) _needsRelease = false;
             else if (!allowed) _needsRelease = true;
 
-            // A non-allowed press latches _needsRelease, so the bar drains even after the rules
-            // allow it until the key is lifted.
-            if (!pressed || !allowed || _needsRelease)
+            // No test of allowed here: the latch already covers a press that is not allowed.
+            if (!pressed || _needsRelease)
             {
                 // A zero or negative drain time empties the bar in a single frame.
                 float step = drainSeconds > 0f ? dt / drainSeconds : 1f;
                 Progress = Mathf.MoveTowards(Progress, 0f, step);
                 // _held is rebuilt from the bar so pressing again resumes from what is shown: 0.5
-                // progress with a 2 s hold restarts at 1 s held.
+                // progress with a 2 s hold restarts at 1 s held. A completed hold drains through
+                // here too, so completion itself leaves _held alone.
                 _held = Progress * holdSeconds;
                 return false;
             }
@@ -51,10 +51,9 @@
             Progress = Mathf.Clamp01(_held / holdSeconds);
             if (_held < holdSeconds) return false;
 
-            _needsRelease = true; // must release before the next send
-            // Completion returns true once; the latched _needsRelease drains the bar on following
-            // frames.
-            _held = 0f;
+            // Completion returns true once: the latch drains the bar on the following frames, and
+            // the key must be released before the next send.
+            _needsRelease = true;
             return true;
         }
 
@@ -80,28 +79,29 @@
                 return TravelStep.None;
             var destination = ship.Course;
             var step = TravelRules.Step(ship, destination);
-            if (step.Action == TravelAction.None) return TravelStep.None;
             // The refusal check runs on the step itself, so a shown prompt is one the travel rules
-            // would accept.
-            return TravelRules.Refusal(ship, step.Action, destination, true) != null
-                ? TravelStep.None
-                : step;
+            // would accept. A step without an action is never put to it.
+            bool sendable = step.Action != TravelAction.None
+                && TravelRules.Refusal(ship, step.Action, destination, true) == null;
+            return sendable ? step : TravelStep.None;
         }
 
         /// <summary>The hold's caption for a travel step: the system jump names the system, a
         /// descent its zone (or planet), a jump the planet's orbit.</summary>
-        public static string Label(in TravelStep step)
-        {
-            if (step.Action == TravelAction.SystemJump)
-                return string.Format(CultureInfo.InvariantCulture, SystemJumpLabel, step.System != null ? step.System.Name : "");
-            return Label(step.Action, step.Planet, step.Zone);
-        }
+        public static string Label(in TravelStep step) =>
+            step.Action == TravelAction.SystemJump
+                ? Caption(SystemJumpLabel, step.System != null ? step.System.Name : "")
+                : Label(step.Action, step.Planet, step.Zone);
 
         /// <summary>The planet/zone overload (the system jump's caption needs the system).</summary>
         public static string Label(TravelAction action, PlanetRef planet, LandingZone zone) =>
             action == TravelAction.ReEnter
-                ? string.Format(CultureInfo.InvariantCulture, DescendLabel, zone != null ? zone.DisplayName : planet.Name)
-                : string.Format(CultureInfo.InvariantCulture, JumpLabel, planet.Name);
+                ? Caption(DescendLabel, zone != null ? zone.DisplayName : planet.Name)
+                : Caption(JumpLabel, planet.Name);
+
+        /// <summary>Puts the name of the place into one of the caption formats below.</summary>
+        private static string Caption(string format, string name) =>
+            string.Format(CultureInfo.InvariantCulture, format, name);
 
         /// <summary>The local jump hold's caption ("Hold to jump to {0}'s orbit").</summary>
         public const string JumpLabel = "Hold to jump to {0}'s orbit";
